While a planar move is being dimensioned, the polar angle follows the cursor exactly as aimed unless it is typed. A typed radius gives an exact length in a hand-aimed direction, so a clean 45° or 90° move means typing the angle too. Let callers choose an angular increment, so that a direction taken from the cursor alone lands on its nearest multiple, in both strategies and also before anything is typed. The cursor's distance is kept. With no increment chosen, results stay as they are today. Increments that are negative, not a number or above half a turn are rejected.

The two strategies fill whatever the user has not typed from the cursor offset, and for the polar angle that means the raw direction of the offset. The default strategy stores AngleOnXOYPlane(offset.X, offset.Y) once a typed radius is the latest input, and the other strategy passes the same kind of value to DeduceFromAcquirePoint. Nothing sits between the hand and the result. The length can be exact while the direction is only as good as the aim, and that mismatch is what I want to close.

Take a radius of 10 as the only typed value and a cursor at (9, 4). The angle today is atan(4/9), about 0.418, so the move ends at roughly (9.14, 4.06). Someone aiming for the diagonal has to notice that and type the angle as well. With an increment of π/4, 0.418 divided by the increment is about 0.53, which rounds to 1. The angle becomes π/4 and the move ends at roughly (7.07, 7.07).

The same need exists before anything is typed. In the default strategy's zero case the offset is copied into X and Y and the polar pair follows from it, so a cursor at (10, 1) gives exactly (10, 1) with an angle near 0.0997. With the π/4 increment that angle rounds to 0 and the radius stays at √101, so the result is about (10.05, 0). If only the typed-radius case rounded, the preview would wander freely and then jump to a tidy direction once a radius is in force, which would feel broken.

I keep the cursor's distance and change only its direction. The alternative is to project the cursor onto the rounded ray, which for (10, 1) would give 10 instead of 10.05. Both are defensible, but these strategies already treat the cursor's distance as the radius when nothing else fixes it, and the increment is meant to affect the angle and nothing else. Keeping the distance means a caller can reason about the two polar values separately.

I also considered rounding the offset vector before either strategy sees it. That looks simpler, but it would leak into cases where the cursor supplies a coordinate. If X is typed and Y follows the cursor, a rotated offset would hand over a Y that matches neither the cursor nor a rounded direction, because the typed X changes the angle again afterwards. So the rounding belongs at the points where the cursor alone decides the angle, and there are two of them in each strategy.

For the same reason a typed angle is never rounded. Someone who types 37° wants 37°, whatever increment is set. An angle derived from typed coordinates is also left alone, since rounding it would contradict what was typed. The description of the new setting has to say this, or a reader could expect every resulting angle to be a multiple.

The setting belongs on the abstract base class, as does the rounding itself, because both strategies need the same rule and two copies could drift apart. I make them ordinary members with a default instead of abstract ones, so any other strategy derived from the base still compiles. Such a strategy would simply ignore the setting until it calls the rounding method.

Zero is the natural off value and the default. The planar move jig builds the default strategy and reads ResultOffset after each typed value and cursor move without setting any increment, so its numbers must be identical to today's. That is why the two nothing-typed cases recompute X and Y only when an increment is set. Passing the coordinates through a cosine and a sine unconditionally would disturb their last digits for no benefit.

Values that make no sense should fail when they are set, not during a drag. A negative increment has no meaning here, and one above half a turn would not give even two opposite directions. NaN needs care because every ordered comparison with it is false, so I write the check as the negation of the accepted range, which rejects NaN and infinity too. The exception is ArgumentOutOfRangeException from the standard library.

The wrap at a full turn is the awkward edge. A cursor at (10, -1) has an angle of about 6.18, which is 7.87 increments of π/4 and rounds to 8, a full turn. The angles here are meant to lie in [0, 2π), so that must become 0. Dividing π and multiplying back can also land a hair below 2π for some increments, so I treat anything within a tiny tolerance of the full turn as 0 instead of testing for equality.

Increments that do not divide the circle evenly still work, counted from direction 0. At 100°, a cursor at 355° rounds to 400°, which passes the full turn and becomes 0. That seems the sensible reading, since 0 is only 5° away. A cursor exactly halfway between two multiples follows Math.Round, which picks the even multiple. I see no reason to override that, because a hand-aimed cursor hardly ever sits there.

In the second strategy, the nothing-typed case goes through UpdateOnAcquireOffset, which writes values without touching statuses or numbers. Rounding keeps to that, so it assigns Value directly as the present code does. The typed-radius case still records its angle as deduced from the acquired point, which stays accurate because the cursor is still the source. The constructor comment says the first cursor move copies the whole offset, which would no longer hold with an increment set, so its wording needs mending.

Setting the increment does not recompute anything by itself, because the setter has no offset to work with. The new value counts from the next time a strategy takes an angle from the cursor, which during a move is normally the next cursor event. I would document that instead of storing the last offset just to refresh at once, since it would add state for a setting that will probably be chosen once before the move starts.

Tests should run both strategies with the cursor at (10, 1), (9, 4) and (10, -1) at an increment of π/4, with nothing typed and with radius 10 typed, and compare ResultOffset within a tolerance. With the increment at 0 and nothing typed, the result should equal the cursor's X and Y exactly. A typed angle of 0.6 should survive an increment of π/4, and a typed X should leave Y at the cursor's own value. The setter should accept 0 and π and reject -0.1, 4 and NaN.

@@ -21,6 +21,31 @@
     /// </summary>
     public abstract class DimensionInputStrategyForPlanarMovement
     {
+        private double m_PolarAngleStep = 0.0;
+
+        /// <summary>
+        /// Increment in radians for a polar angle that comes from the cursor alone; such an angle
+        /// is rounded to the nearest multiple. 0, the default, turns rounding off. Typed angles and
+        /// angles derived from typed X or Y values are never rounded. A new step is used from the
+        /// next time an angle is taken from the cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, greater than π or not a number.
+        /// </exception>
+        public double PolarAngleStep
+        {
+            get { return m_PolarAngleStep; }
+            set
+            {
+                // Testing for the accepted range and negating it rejects NaN as well.
+                if (!(value >= 0.0 && value <= Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_PolarAngleStep = value;
+            }
+        }
+
         /// <summary>
         /// Planar result of all inputs so far; both implementations here return Z = 0.
         /// </summary>
@@ -43,6 +68,28 @@
         /// fixed.
         /// </summary>
         public abstract void OnAcquireOffset(GeVector3d offset);
+
+        /// <summary>
+        /// Rounds an angle in [0, 2π) taken from the cursor to the nearest multiple of
+        /// PolarAngleStep, or returns it unchanged when the step is 0. For example, with a step of
+        /// π/4 the angle 0.418 gives π/4.
+        /// </summary>
+        protected double RoundCursorAngle(double angle)
+        {
+            if (m_PolarAngleStep == 0.0)
+            {
+                return angle;
+            }
+
+            double rounded = Math.Round(angle / m_PolarAngleStep) * m_PolarAngleStep;
+            // A direction just below the positive X axis can round up to a full turn, which is
+            // direction 0. The tolerance covers multiples that fall slightly short of 2π.
+            if (rounded > 2.0 * Math.PI - 1.0e-9)
+            {
+                rounded = 0.0;
+            }
+            return rounded;
+        }
     }
 
     /// <summary>
@@ -121,6 +168,14 @@
                         m_X.Value = offset.X;
                         m_Y.Value = offset.Y;
                         UpdatePolarCoordinates();
+                        // With a step set, the offset is turned to the rounded direction and keeps
+                        // its length. For example, a step of π/4 with the cursor at (10, 1) gives
+                        // X ≈ 10.05 and Y = 0.
+                        if (PolarAngleStep > 0.0)
+                        {
+                            PolarAngle = RoundCursorAngle(PolarAngle);
+                            UpdateCartesianCoordinates();
+                        }
                         break;
                     }
                 default:
@@ -161,7 +216,9 @@
                             // The angle follows the cursor direction while the typed radius keeps
                             // the length. For example, radius 10 with the cursor at (0, 3) gives
                             // angle π/2 and X, Y ≈ (0, 10).
-                            m_PolarAngle.Value = AngleOnXOYPlane(offset.X, offset.Y);
+                            // With a step of π/4, the cursor at (9, 4) also gives angle π/4 and
+                            // X = Y ≈ 7.07.
+                            m_PolarAngle.Value = RoundCursorAngle(AngleOnXOYPlane(offset.X, offset.Y));
                             UpdateCartesianCoordinates();
                         }
                         else
@@ -348,7 +405,7 @@
 
         /// <summary>
         /// All slots start with InputSN 0, so a cursor move before any typing takes the X-largest
-        /// branch (ties favour X) and copies the whole offset.
+        /// branch (ties favour X) and fills every slot from the offset.
         /// </summary>
         public LastDimensionInputStrategyForPlanarMovement()
         {
@@ -574,15 +631,22 @@
         }
 
         /// <summary>
-        /// Sets all four slots straight from the cursor offset without touching their statuses or
-        /// numbers.
+        /// Sets all four slots from the cursor offset without touching their statuses or numbers.
+        /// The offset is used as it is unless PolarAngleStep is set, in which case its direction
+        /// is rounded and its length kept.
         /// </summary>
         private void UpdateOnAcquireOffset(GeVector3d offset)
         {
             m_X.Value = offset.X;
             m_Y.Value = offset.Y;
             m_PolarRadius.Value = offset.Magnitude;
-            m_PolarAngle.Value = AngleOnXOYPlane(offset);
+            m_PolarAngle.Value = RoundCursorAngle(AngleOnXOYPlane(offset));
+            // Without a step X and Y stay exactly as the cursor gave them.
+            if (PolarAngleStep > 0.0)
+            {
+                m_X.Value = m_PolarRadius.Value * Math.Cos(m_PolarAngle.Value);
+                m_Y.Value = m_PolarRadius.Value * Math.Sin(m_PolarAngle.Value);
+            }
         }
 
         /// <summary>
@@ -770,7 +834,10 @@
                     {
                         // An untyped angle follows the cursor direction; for example, radius 10
                         // with the cursor at (0, 2) gives angle π/2, X ≈ 0 and Y = 10.
-                        m_PolarAngle.DeduceFromAcquirePoint(AngleOnXOYPlane(newAcquiredOffsetInUcs));
+                        // PolarAngleStep applies here because the cursor alone sets the direction;
+                        // X and Y below then use the rounded angle.
+                        m_PolarAngle.DeduceFromAcquirePoint(
+                            RoundCursorAngle(AngleOnXOYPlane(newAcquiredOffsetInUcs)));
 
                         m_X.DeduceFromUserInputAndAcquirePoint(m_PolarRadius.Value * Math.Cos(m_PolarAngle.Value));
                         m_Y.DeduceFromUserInputAndAcquirePoint(m_PolarRadius.Value * Math.Sin(m_PolarAngle.Value));
